The Top 10 ranking tests pin down only how the report's period closes, and only for rows from SivWin. A report that skipped services dated exactly at the opening instant, let in services from just before it, or applied the wrong limits to the integrated rows would go unnoticed. Both ends of the period should be verified for both sources, because wrong limits quietly distort every ranking.

The ranking test builds its data with rows at ten in the morning, starting on March 1, and then adds three special rows: one on April 1 at 00:00, one on March 31 at 23:59 and one with status 2. According to the comment, the expected city total shows that exactly one of the three is counted. That fixes the closing end well, but nothing there sits on the opening instant and nothing is dated before March. A query with a strict comparison at the start, or with no lower limit at all, satisfies this data just as a correct one does.

For the opening instant, I move the loop's rows from ten o'clock to midnight. The first row of every neighbourhood has vez equal to 0, so it becomes 2024-03-01T00:00:00 instead of 2024-03-01T10:00:00. With a strict comparison, BAIRRO 12 still counts 12 on the present data, whereas on the new data it counts 11. The number of rows per neighbourhood does not change, so the expected ranking and totals stay valid. I prefer this to a separate midnight row: giving one more counted service to BAIRRO 1 would bring it to 3, level with BAIRRO 3, and make the order at that point ambiguous.

For the other side I add a row dated 2024-02-29T23:59:00, also for BAIRRO 1 in the same city. It must be left out, so the total again admits exactly one of the extra rows, now four. If the lower limit were missing, the city total would come out one too high. The comment that counts the extra rows has to be reworded along with this.

The integrated rows need their own test, since they come from a different view and are probably filtered by a separate query, so correct limits on one side prove nothing about the other. I use only SivPP rows, four of them, one just outside and one just inside each end, all in the same neighbourhood and city. Distinct contact names make a failure point to the end that is wrong: only ABERTURA and FECHAMENTO may appear. The two have one service each, so I sort the names rather than rely on how the ranking breaks ties. The neighbourhood and city counts must both be 2, which also checks that the period reaches those two rankings and not only the contacts.

All this assumes that Inicio is midnight on March 1, which the existing March data makes probable but which still has to be checked in the base class. Fim already has to admit March 31 at 23:59 and refuse April 1 at 00:00, so the new test holds the integrated rows to the limit that the ranking test demands. I leave the helpers alone, because their date argument already accepts these instants.

@@ -44,9 +44,13 @@
             // % 28 keeps the day between 01 and 28.
             for (int bairro = 1; bairro <= 12; bairro++)
                 for (int vez = 0; vez < bairro; vez++)
-                    SivWin("Clientes", "CLIENTE " + bairro, "BAIRRO " + bairro, "VITÓRIA", "2024-03-" + (1 + vez % 28).ToString("00") + "T10:00:00");
-            // Of the three extra rows, one is dated April 1 at 00:00, one March 31 at 23:59, and
-            // one has status 2. The expected city total shows exactly one of them is counted.
+                    SivWin("Clientes", "CLIENTE " + bairro, "BAIRRO " + bairro, "VITÓRIA", "2024-03-" + (1 + vez % 28).ToString("00") + "T00:00:00");
+            // The first row of each neighbourhood falls on March 1 at 00:00, the opening instant
+            // of the period, and has to be counted.
+            // Of the four extra rows, one is dated February 29 at 23:59, one April 1 at 00:00, one
+            // March 31 at 23:59, and one has status 2. The expected city total shows exactly one
+            // of them is counted.
+            SivWin("Clientes", "CLIENTE 1", "BAIRRO 1", "VITÓRIA", "2024-02-29T23:59:00");
             SivWin("Clientes", "CLIENTE 1", "BAIRRO 1", "VITÓRIA", "2024-04-01T00:00:00");
             SivWin("Clientes", "CLIENTE 1", "BAIRRO 1", "VITÓRIA", "2024-03-31T23:59:00");
             SivWin("Clientes", "CLIENTE 2", "BAIRRO 2", "VITÓRIA", "2024-03-10T10:00:00", status: 2);
@@ -102,6 +106,25 @@
             Assert.Equal(new[] { "ACME" }, top.Contatos.Select(c => c.Nome_RazaoSocial));
         }
 
+        [Fact]
+        public void ComIntegracaoAsLinhasDoSivppRespeitamAsDuasPontasDoPeriodo()
+        {
+            ComIntegracaoSIVPP();
+            // One row just outside and one just inside each end of the period; the contact name
+            // tells which end is wrong when the test fails.
+            SivPP("Clientes", "ANTES", "CENTRO", "SERRA", "2024-02-29T23:59:00");
+            SivPP("Clientes", "ABERTURA", "CENTRO", "SERRA", "2024-03-01T00:00:00");
+            SivPP("Clientes", "FECHAMENTO", "CENTRO", "SERRA", "2024-03-31T23:59:00");
+            SivPP("Clientes", "DEPOIS", "CENTRO", "SERRA", "2024-04-01T00:00:00");
+
+            RelatorioTop10 top = RelatorioTop10.GetRelatorioTop10(Inicio, Fim, "CONTRATANTE", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            // Both contacts have one service each, so the names are sorted before comparing.
+            Assert.Equal(new[] { "ABERTURA", "FECHAMENTO" }, top.Contatos.Select(c => c.Nome_RazaoSocial).OrderBy(n => n));
+            Assert.Equal(new[] { 2 }, top.Bairros.Select(b => b.Qtde));
+            Assert.Equal(new[] { 2 }, top.Cidades.Select(c => c.Qtde));
+        }
+
         [Theory]
         [InlineData("CONTRATANTE", "Clientes")]
         [InlineData("PROPRIETÁRIO", "Proprietarios")]
